Writing a friend or mail record whose status, used flag, mail type or gain type does not fit one byte silently sends a different value, and a too-short points array fails halfway through the record. Such records should be refused with a message naming the record and field, before any of it is written.

Both Write methods keep their small codes in int fields and narrow them with a plain (byte) cast. Unless the build turns overflow checking on, that cast keeps only the low eight bits, so a wrong value goes out as a different, believable one. FriendData.Write has a second weak spot: it indexes levelPoint and maxGradeCategoryUpCnt from 0 to 4, but both are arrays that a caller can replace. A short one raises a bare index error after the ids, the name and several numbers are already in the buffer, and nothing says which link was at fault.

Take a mail with mailType 258. Today the byte sent is 2, and the receiver has no way to tell. With the check, Write throws "Mail 40: mailType 258 does not fit in a BYTE" for mailId 40. Or take friendDbId 7 with a levelPoint of three entries: today three points are written and the fourth access throws IndexOutOfRangeException. With the check, the message is "Friend link 7: levelPoint has 3 entries, the layout needs 5" and the buffer gains nothing from that row.

I put the checks ahead of the first AddLongLong instead of beside each cast, because a checked cast in place would still leave half a record behind and would not name the field. I test only whether a value fits a byte, not whether it is a known code, so any value that survives the cast today is still sent as it is. An array longer than five still sends its first five entries; a caller may rely on that, so I leave it alone. The layout does not change.

The server writes friend rows in a loop, so one bad row now stops that reply, and rows written before it stay in the buffer. How the server treats the exception still has to be checked. A test should pin 255 accepted, 256 and -1 refused for each byte field, a four-entry array refused for both arrays, and an untouched buffer after each refusal.

@@ -66,6 +66,19 @@
 
 		public void Write(OverlapBuff buff)
 		{
+			// Checked before the first field is written, so that a bad row leaves no half record in the buffer.
+			if (status < byte.MinValue || status > byte.MaxValue)
+				throw new System.InvalidOperationException(
+					"Friend link " + friendDbId + ": status " + status + " does not fit in a BYTE");
+			if (used < byte.MinValue || used > byte.MaxValue)
+				throw new System.InvalidOperationException(
+					"Friend link " + friendDbId + ": used " + used + " does not fit in a BYTE");
+			if (levelPoint.Length < 5)
+				throw new System.InvalidOperationException(
+					"Friend link " + friendDbId + ": levelPoint has " + levelPoint.Length + " entries, the layout needs 5");
+			if (maxGradeCategoryUpCnt.Length < 5)
+				throw new System.InvalidOperationException(
+					"Friend link " + friendDbId + ": maxGradeCategoryUpCnt has " + maxGradeCategoryUpCnt.Length + " entries, the layout needs 5");
 			buff.AddLongLong(friendDbId);
 			buff.AddLongLong(friendUId);
 			Text.Add(buff, userName, Text.NICKNAME_SIZE);
@@ -121,6 +134,13 @@
 
 		public void Write(OverlapBuff buff)
 		{
+			// Checked before the first field is written, so that a bad mail leaves no half record in the buffer.
+			if (mailType < byte.MinValue || mailType > byte.MaxValue)
+				throw new System.InvalidOperationException(
+					"Mail " + mailId + ": mailType " + mailType + " does not fit in a BYTE");
+			if (gainType < byte.MinValue || gainType > byte.MaxValue)
+				throw new System.InvalidOperationException(
+					"Mail " + mailId + ": gainType " + gainType + " does not fit in a BYTE");
 			buff.AddLongLong(mailId);
 			buff.AddByte((byte)mailType);
 			buff.AddByte((byte)gainType);
